The end-term search only lists approved organizations and services whose end date has already passed, so nobody can see what is about to end while there is still time to renew it. Callers of the task service class should be able to ask for records ending within a chosen number of days, from zero up to ten years, with anything outside that range refused. They should also be able to leave out the ones that have already ended; that list should show the soonest end first unless a sort is given. The existing end-term search must return what it returns today.

The end-term search decides what counts as an end term in one condition, written once for organizations and once for services: the record is not in history, it is approved, and `o.EndDate < DateTime.Now`. The first two parts say which records are live. The third fixes the search to the past, and the method takes only the request model, so nothing a caller passes separately can move that bound.

That makes the search a list of things already missed. Take a current time of 10 June 2025, 09:00, and an approved service ending on 20 June 2025 at midnight. Today the comparison asks whether 20 June is before 10 June, gets false, and the service stays out. It first appears just after midnight on 20 June, when the useful moment to renew it has gone.

What I want is a bound that can move forward by a number of days. I add an overload of `SearchEndTermsAsync` that takes `daysAhead`, and the condition becomes `o.EndDate < DateTime.Now.AddDays(daysAhead)`. With 30 days the bound in the example is 10 July 2025, 09:00, so the service on 20 June is listed. With 0 days the bound is the current time, which is exactly the present condition.

Looking ahead alone is not quite enough. An organization that ended on 1 May 2025 is before 10 July too, so it appears in the same 30-day list, and a long backlog of ended records can bury the few that are coming up. So the overload also takes `includeEnded`, true by default. When it is false a second condition requires `o.EndDate >= DateTime.Now`, which drops the 1 May organization and keeps the 20 June service. The two conditions meet without a gap: a record ending exactly now is not ended under the strict comparison, and it counts as upcoming under the other.

The obvious alternative is a property on `TaskSearchEndTermsModel`, since that is where the sort key and paging values already live. That changes the shape of the request for everything that builds or binds it, which is a wider decision than this need calls for. An optional parameter on the existing method does not work either: C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member, and the class implements `ITaskService`. A separate overload leaves the one-argument signature intact, and that method simply forwards with zero days and ended records included.

The consequence is that the new search is reachable through the class and not through the interface. Code that holds an `ITaskService`, as the API layer probably does, needs the interface to declare the overload before it can use it. That can follow on its own without reworking anything here. The existing tests construct `TaskService` directly, so the overload can be exercised that way at once, and their `SearchAsync` call is untouched.

I considered computing the bound once in a local before the query, which reads a little more neatly. However, `DateTime.Now` currently sits inside the expression, so a database provider probably translates it to the database's own clock. Moving it out would switch the plain search to the application's clock and could shift results at the boundary if the two disagree. Keeping `DateTime.Now` inside and calling `AddDays` on it avoids that. Common relational providers translate `AddDays` with a captured value, though it should still be checked against the provider in use here.

The number of days needs limits. A negative value would turn the look-ahead into something else, a search for records that ended at least so long ago, and a huge one such as `int.MaxValue` pushes the date past what `DateTime` can hold. I refuse anything below 0 or above 3650 with an `ArgumentOutOfRangeException`. The nearby early return uses `ErrorWhenGetProfiles`, which would be misleading for a bad argument, and I do not want to assume that a better code exists. Because the method is async, the exception surfaces when the task is awaited, and it comes before the profiles are loaded.

The default sort deserves a thought as well. With no sort key the search falls back to `"objectTypeId"`, which groups organizations and services. For an upcoming-only list the question is what ends next, so there I fall back to `"EndDate"`, a property the result already carries. Whenever ended records are included, including every plain search, the default stays `"objectTypeId"`, and an explicit `SortBy` wins in all cases.

Some edges follow from the conditions themselves. A record with no end date fails the less-than comparison whatever the number of days, so open-ended records stay out. Zero days with ended records left out describes an empty window, from now until now, and yields an empty list; that is a truthful answer and I see no reason to make it an error. The look-ahead counts whole days from the current time of day, so a record ending at midnight on the last day is inside it.

Both queries need the same two conditions, since their results are merged and a look-ahead on only one kind would mislead. I leave the lambdas written out in each query, because the entity types differ and sharing them would need a common abstraction for two short lines. The permission filters still follow in both, so looking ahead shows nobody a record they may not see. The comment describing the rows as those the end-term card counts is only true for zero days now, so it has to say so.

A test should hold one ended organization, one service ending in ten days, one ending in sixty days and one record without an end date. The plain search returns only the first; 30 days returns the first two; 30 days without ended records returns only the ten-day service. Two upcoming records created in reverse order pin the default sort, and -1 and 3651 should both throw while 0 and 3650 are accepted.

@@ -4,7 +4,9 @@
  * a sort key and builds a paging object from the request's page number and size. The paging
  * object's ExecuteAsync is given a lambda that supplies the search, and the same paging object is
  * returned as Data. End terms builds its query inline; the other two searches hand the work to
- * helpers along with the profiles, the sort key and the paging object.
+ * helpers along with the profiles, the sort key and the paging object. The end-term search also
+ * has an overload that looks a number of days ahead, so that organizations and services can be
+ * listed before their end date passes and not only afterwards.
  */
 using System.Linq.Expressions;
 using Torsavex.CES.API.Core.Data;
@@ -18,6 +20,10 @@
 
 public partial class TaskService : ITaskService
 {
+    // The furthest ahead, in days, that an end-term search may look. Ten years is ample for
+    // planning, and the limit keeps the date arithmetic in the query within range.
+    private const int MaxEndTermDaysAhead = 3650;
+
     public async Task<GenericApiResponse> SearchAssociationsAsync(TaskSearchAssociationModel model)
     {
         // The cache key is the user id followed directly by the username, with no separator, so Id
@@ -53,25 +59,57 @@
         };
     }
 
-    public async Task<GenericApiResponse> SearchEndTermsAsync(TaskSearchEndTermsModel model)
+    // The plain end-term search looks no days ahead, so it lists only what has already ended.
+    public Task<GenericApiResponse> SearchEndTermsAsync(TaskSearchEndTermsModel model)
     {
+        return SearchEndTermsAsync(model, daysAhead: 0, includeEnded: true);
+    }
+
+    // Lists the end terms that fall before the current time plus daysAhead days.
+    //
+    // daysAhead runs from 0 to MaxEndTermDaysAhead and counts from the current time of day, not
+    // from midnight.
+    //
+    // includeEnded decides whether records whose end date has already passed are listed too. When
+    // it is false only the upcoming ones remain, so 0 days ahead then finds nothing.
+    public async Task<GenericApiResponse> SearchEndTermsAsync(
+        TaskSearchEndTermsModel model,
+        int daysAhead,
+        bool includeEnded = true)
+    {
+        // A value out of range is a mistake in the calling code, so it is thrown rather than
+        // reported as an error code.
+        if (daysAhead < 0 || daysAhead > MaxEndTermDaysAhead)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(daysAhead),
+                daysAhead,
+                $"The number of days ahead must be between 0 and {MaxEndTermDaysAhead}.");
+        }
+
         var (error, profiles) = await CacheManager.GetUserProfiles($"{model.UserIdentity.Id}{model.UserIdentity.Username}");
         if (error != ErrorCodes.Success)
             return new GenericApiResponse(ErrorCodes.ErrorWhenGetProfiles);
 
         var sortBy = model.SortBy;
         // Each search has its own default: "ServiceName" for associations, "objectTypeId" for end
-        // terms and "Name" for tasks.
+        // terms and "Name" for tasks. An end-term search that leaves out the ended records falls
+        // back to "EndDate" instead, so that what ends soonest comes first.
         if (string.IsNullOrEmpty(model.SortBy))
-            sortBy = "objectTypeId";
+            sortBy = includeEnded ? "objectTypeId" : "EndDate";
 
         var paging = new PagingModel<TaskSearchEndTermResultModel>(model.PageNumber, model.PageSize);
         await paging.ExecuteAsync(async () =>
         {
-            // The rows the end-term card counts: current approved organizations and services, visible
-            // to the caller, whose end date has passed.
+            // Current approved organizations and services, visible to the caller, whose end date
+            // falls within the look-ahead. With 0 days ahead these are the rows the end-term card
+            // counts: those whose end date has passed.
+            // DateTime.Now stays inside the expressions, so that whatever evaluates the query also
+            // supplies the clock for both bounds.
             var organizations = organizationRepository.Select()
-                .Where(o => !o.InHistory && o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved && o.EndDate < DateTime.Now)
+                .Where(o => !o.InHistory && o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved)
+                .Where(o => o.EndDate < DateTime.Now.AddDays(daysAhead))
+                .Where(o => includeEnded || o.EndDate >= DateTime.Now)
                 .Where(PermissionsHelper.HasOrganizationPermission(model.UserIdentity.Id, profiles))
                 .Select(o => new TaskSearchEndTermResultModel
                 {
@@ -91,7 +129,9 @@
             // and the service permission filter. Both project to the same result type, which lets
             // Concat merge them.
             var services = serviceRepository.Select()
-                .Where(o => !o.InHistory && o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved && o.EndDate < DateTime.Now)
+                .Where(o => !o.InHistory && o.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved)
+                .Where(o => o.EndDate < DateTime.Now.AddDays(daysAhead))
+                .Where(o => includeEnded || o.EndDate >= DateTime.Now)
                 .Where(PermissionsHelper.HasServicePermission(model.UserIdentity.Id, profiles))
                 .Select(o => new TaskSearchEndTermResultModel
                 {
